`Draw` accepts every `VizMode`, but only `Selected` and `Highlighted` change the picture. A robot part drawn as `Solid`, `WireFrame` or `XRay` looks the same as one drawn as `Smooth`, so an operator cannot see facets, mesh edges or what lies behind a housing.

Make these three modes visible: faceted shading for `Solid`, unlit mesh edges including the far side for `WireFrame`, and a see-through part with a stronger outline for `XRay`. They should work with all three built-in shader programs as far as each allows. The other modes must look as they do now, and whatever is drawn next must not be affected.

The visualization mode already reaches the GPU as an integer in the `vizMode` uniform, so the plumbing is there. What is missing is a reaction to it. Each of the three fragment shaders compares `vizMode` with 4 and with 5 to choose a light multiplier and looks at no other value. The comment in the C# mapping says the same: the shaders react only to selected and highlighted. A request for solid, wireframe or x-ray therefore falls through to the base multiplier and comes out as ordinary smooth shading.

This matters because the robot visualizations hand a mode to `Draw` for single parts; the six-axis arm, for instance, passes a per-joint value for its last joint. Someone who picks x-ray for a housing gets no error and no change. The integers the mapping returns are fine and the whiteout model uses the same mapping, so I leave the return values alone and make the shaders honour them.

The second observation is that the mode handling is written out three times, and so is the final tone mapping. Adding three more modes to three copies would give nine places that can drift apart. I prefer one GLSL fragment, `m_vizModeShaderCode`, which declares the uniform, names the codes and holds the functions. Each program splices it in where it declares `vizMode` today. By that point the shader has declared its inputs and output, so the functions can use `fragPos` and `outputColor` directly. I make it a `const` string so that its value cannot depend on the order in which static fields are initialised.

For `Solid` I want one normal per triangle. The vertex buffer could carry face normals, but that would mean a second copy of the geometry for a display option. The cross product of the screen-space derivatives of `fragPos` gives the same plane normal in the fragment shader, and GLSL 1.40 has `dFdx` and `dFdy`. Suppose a facet of a cylinder has vertex normals (1, 0, 0) and (0, 0, 1) at its two edges. Today a fragment at the first edge is lit with (1, 0, 0). With the new function, every fragment of that facet is lit with about (0.71, 0, 0.71), and the edge between neighbouring facets shows up. A mesh whose vertex normals are already per face will look almost the same in both modes, which is correct.

The sign of that normal needs care. A cross product of derivatives follows the screen and not the winding of the triangle, so it should point to the viewer even on a flipped mesh. I still compare it with the view direction and turn it if necessary. X-ray needs that comparison anyway, because it shows triangles from behind, and their interpolated normals point away from the camera; unturned, they would get no diffuse light. In smooth, selected and highlighted mode the function returns the normal it was given, so those pictures keep their lighting.

`WireFrame` is mostly a rasterizer matter: `GL.PolygonMode` with `PolygonMode.Line` draws the existing triangle ranges as edges. I switch culling off for it, since a wireframe that hides its far side is of little use. Lighting thin lines makes many of them nearly black, so the shader writes the plain base colour instead. A diffuse component of 0.5 becomes about 0.218 after the 2.2 power, about 0.179 after tone mapping, and about 0.46 on screen, wherever the lights are. The Phong program halves its lit result, and that factor is not applied to the lines, so all three programs give the same edge colour for the same base colour.

For `XRay` the obvious tool is alpha blending. I decide against it. Blending gives a correct picture only when surfaces are sorted from back to front, and this loop draws one range per material in dictionary order. It would also need depth writes switched off and the blend state put back for whatever follows. Dropping pixels in a fixed 4x4 pattern needs none of that: the pixels that remain are opaque, depth testing keeps working, and the order of parts and materials does not matter.

The amount kept depends on the angle between the surface and the viewer, so the outline stays readable while the front opens up. A surface seen face-on has a coverage of 0.25, and the thresholds run from 0.5/16 to 15.5/16, so 4 of 16 pixels survive. At the silhouette the coverage is 0.9 and 14 of 16 survive. Today both keep all 16. The cost is a visible grain, and two x-ray surfaces behind each other share the pattern: if the nearer keeps 4 pixels and the farther would keep 9, the farther one shows in only 5. I find that acceptable for an inspection mode.

The unlit program has limits that I accept and do not work around. It declares no camera position, so it cannot tell an outline from a front face; it passes 1.0 and gets an even 4 of 16 pixels in x-ray. It also uses no normal for its colour, so faceting has nothing to act on and `Solid` still equals `Smooth` there. Giving it normals and a view position would make it a different shader.

GL state is global, so the draw call has to clean up after itself. When a see-through mode has finished, polygon mode goes back to fill if it was changed, and culling is enabled again if `IsCullingEnabled` is set. The next thing drawn then finds the same culling switch it would have found after a smooth draw. Restoring to fill assumes that nobody else runs the scene in line mode; that is probably so, but it should be checked once in the rendering code.

The existing modes must not shift. The PBR and unlit programs multiplied by 1, 4 or 2, and the shared function returns those numbers. The Phong program started from 0.5 and arrived at 0.5, 2 or 1; it now passes half of its colour into the shared function, which gives the same products. Tone mapping and the closing gamma step are the same two formulas, moved into one function. `Whiteout` keeps its code and, like `Smooth`, matches no special case in these programs.

One detail concerns order inside the shaders. In both lit programs the normal is adjusted directly after the view direction is known and before the light loop uses it, and the x-ray pattern is applied only after that. Derivatives are not reliable once a fragment has been discarded, so this order stays safe if the two modes are ever combined. It also means dropped pixels skip the light loop where the hardware allows it.

Most of this can only be checked with a GL context. A useful test renders a sphere offscreen with each program. It should pin that smooth, selected and highlighted output match reference images from the present shaders, that solid gives a constant normal per triangle in the lit programs, that wireframe leaves the inside of triangles empty, and that a face-on x-ray quad covers a quarter of its pixels. A second check should draw a wireframe part followed by a smooth one and confirm that the latter is filled and culled. Without a context, a test can at least confirm that the codes named in the GLSL match what `VizModeToShader` returns, since a mismatch there would fail silently, just as the unused modes do now.

@@ -332,6 +332,18 @@
                 GL.Disable(EnableCap.CullFace);
             }
 
+            // Wireframe and x-ray look into the part, so triangles facing away are needed as well
+            bool isWireFrame = vizMode == VizMode.WireFrame;
+            bool isSeeThrough = isWireFrame || vizMode == VizMode.XRay;
+            if (isSeeThrough)
+            {
+                GL.Disable(EnableCap.CullFace);
+            }
+            if (isWireFrame)
+            {
+                GL.PolygonMode(MaterialFace.FrontAndBack, PolygonMode.Line);
+            }
+
             // Draw vertices of all materials
             // (materials with shared texture maps are already grouped together)
             foreach (var matIndexPair in m_materialIndices)
@@ -342,6 +354,16 @@
                 var start = matIndexPair.Value.Item1;
                 var count = matIndexPair.Value.Item2;
                 GL.DrawArrays(PrimitiveType.Triangles, start, count);
+            }
+
+            // Leave the GL state as a smooth draw would, so the next object is not affected
+            if (isWireFrame)
+            {
+                GL.PolygonMode(MaterialFace.FrontAndBack, PolygonMode.Fill);
+            }
+            if (isSeeThrough && IsCullingEnabled)
+            {
+                GL.Enable(EnableCap.CullFace);
             }
         }
 
@@ -536,8 +558,9 @@
         /// <returns></returns>
         protected static int VizModeToShader(VizMode vizMode)
         {
-            // These integers are the codes the fragment shaders compare against; the shaders here
-            // react only to 4 (selected) and 5 (highlighted).
+            // These integers are the codes the fragment shaders compare against. The codes 1 to 5
+            // are named again in m_vizModeShaderCode and must match; the shaders here treat 0
+            // (smooth) and 6 (whiteout) alike.
             switch (vizMode)
             {
                 case VizMode.Smooth: return 0;
@@ -579,6 +602,95 @@
             }
         }
 
+        /// <summary>
+        /// GLSL shared by the fragment shaders below: the vizMode uniform and everything that
+        /// depends on it. It is spliced in after the shader has declared normal, fragPos and
+        /// outputColor. Solid replaces the interpolated normal by the triangle's own, wireframe
+        /// skips the lighting, and x-ray drops pixels in a 4x4 pattern, which needs neither
+        /// blending nor sorted triangles.
+        /// </summary>
+        private const string m_vizModeShaderCode = @"
+            // shading mode: highlighted etc. (same codes as in VizModeToShader)
+            uniform int vizMode;
+
+            const int VIZ_SOLID = 1;
+            const int VIZ_WIREFRAME = 2;
+            const int VIZ_XRAY = 3;
+            const int VIZ_SELECTED = 4;
+            const int VIZ_HIGHLIGHTED = 5;
+
+            // share of pixels that an x-ray surface keeps, seen face-on and at its silhouette
+            const float XRAY_COVERAGE_FACING = 0.25;
+            const float XRAY_COVERAGE_EDGE = 0.9;
+
+            float vizModeMultiplier()
+            {
+                if(vizMode == VIZ_SELECTED) // mouse dragging
+                {
+                    return 4.0;
+                }
+                if(vizMode == VIZ_HIGHLIGHTED) // mouse hovering over
+                {
+                    return 2.0;
+                }
+                return 1.0;
+            }
+
+            // Normal to use for lighting; n is the normalized interpolated normal
+            vec3 shadingNormal(vec3 n, vec3 toViewer)
+            {
+                if(vizMode == VIZ_SOLID)
+                {
+                    // both derivatives lie in the plane of the triangle
+                    n = normalize(cross(dFdx(fragPos), dFdy(fragPos)));
+                }
+                // x-ray also shows triangles from behind
+                if((vizMode == VIZ_SOLID || vizMode == VIZ_XRAY) && dot(n, toViewer) < 0.0)
+                {
+                    n = -n;
+                }
+                return n;
+            }
+
+            // Drops pixels in x-ray mode; facing is 1 for a face-on surface and 0 at the silhouette
+            void applyXRay(float facing)
+            {
+                if(vizMode != VIZ_XRAY)
+                {
+                    return;
+                }
+
+                const int pattern[16] = int[16](
+                     0,  8,  2, 10,
+                    12,  4, 14,  6,
+                     3, 11,  1,  9,
+                    15,  7, 13,  5);
+                ivec2 cell = ivec2(gl_FragCoord.xy) % 4;
+                float threshold = (float(pattern[cell.y * 4 + cell.x]) + 0.5) / 16.0;
+                float coverage = mix(XRAY_COVERAGE_EDGE, XRAY_COVERAGE_FACING, clamp(facing, 0.0, 1.0));
+                if(threshold > coverage)
+                {
+                    discard;
+                }
+            }
+
+            // Applies the mode and writes the pixel; both colors are linear
+            void writeColor(vec3 litColor, vec3 unlitColor)
+            {
+                vec3 color = vizModeMultiplier() * litColor;
+                if(vizMode == VIZ_WIREFRAME)
+                {
+                    color = unlitColor;
+                }
+
+                // tone mapping and gamma correction
+                color = color / (color + vec3(1.0));
+                color = pow(color, vec3(1.0/2.2));
+
+                outputColor = vec4(color, 1.0);
+            }
+        ";
+
         // Default Shaders
         protected static readonly string m_defaultVertexShaderCode = @"
             #version 140
@@ -648,21 +760,12 @@
                 int useVertexColors;
             };
 
-            // shading mode: highlighted etc.
-            uniform int vizMode;
+            " + m_vizModeShaderCode + @"
 
             void main(void)
             {
-                // Visualization mode, e.g. highlighted etc.
-                float lightMultiplier = 1.0;
-                if(vizMode == 4) // selected (mouse dragging)
-                {
-                    lightMultiplier = 4;
-                }
-                else if(vizMode == 5) // highlighted (mouse hovering over)
-                {
-                    lightMultiplier = 2;
-                }
+                // There is no camera position here, so every surface counts as face-on
+                applyXRay(1.0);
 
                 vec3 color;
                 if(useVertexColors == 0)
@@ -673,14 +776,7 @@
                 // gamma correction
                 color = pow(color, vec3(2.2));
 
-                // Apply vizmode
-	            color = lightMultiplier * color;
-
-	            // gamma correction
-                color = color / (color + vec3(1.0));
-                color = pow(color, vec3(1.0/2.2));
-
-                outputColor = vec4(color, 1.0);
+                writeColor(color, color);
             }
         ";
 
@@ -727,25 +823,12 @@
                 int useVertexColors;
             };
 
-            // shading mode: highlighted etc.
-            uniform int vizMode;
+            " + m_vizModeShaderCode + @"
             // camera position
             uniform vec3 viewPos;
 
             void main(void)
             {
-	            // Visualization mode, e.g. highlighted etc.
-                // Das Licht ist im Vergleich zum PBR-Shader zu hell, daher ein geringerer Startwert
-                float lightMultiplier = 0.5;
-                if(vizMode == 4) // selected (mouse dragging)
-                {
-                    lightMultiplier *= 4;
-                }
-                else if(vizMode == 5) // highlighted (mouse hovering over)
-                {
-                    lightMultiplier *= 2;
-                }
-
 	            // Shading: Phong
                 // https://learnopengl.com/Lighting/Basic-Lighting
 	            vec3 norm = normalize(normal);
@@ -769,6 +852,10 @@
 
 	            vec3 viewDir = normalize(viewPos - fragPos);
 
+                // Solid and x-ray change the normal, x-ray also drops pixels
+                norm = shadingNormal(norm, viewDir);
+                applyXRay(dot(norm, viewDir));
+
 	            vec3 color = ambientStrength * ambient;
 	            for(int i = 0; i < lightCount; ++i)
                 {
@@ -789,14 +876,8 @@
 		            color += (diffuseLight + specularLight) * attenuation;
 	            }
 
-	            // Apply vizmode
-	            color = lightMultiplier * color;
-
-	            // gamma correction
-                color = color / (color + vec3(1.0));
-                color = pow(color, vec3(1.0/2.2));
-
-                outputColor = vec4(color, 1.0);
+                // Das Licht ist im Vergleich zum PBR-Shader zu hell, daher der Faktor 0.5
+                writeColor(0.5 * color, diffuse);
             }
         ";
 
@@ -844,8 +925,7 @@
             };
             float ao = 1; // ambient occlusion factor
 
-            // shading mode: highlighted etc.
-            uniform int vizMode;
+            " + m_vizModeShaderCode + @"
             // camera position
             uniform vec3 viewPos;
 
@@ -893,17 +973,6 @@
 
             void main(void)
             {
-	            // Visualization mode, e.g. highlighted etc.
-                float lightMultiplier = 1.0;
-                if(vizMode == 4) // selected (mouse dragging)
-                {
-                    lightMultiplier = 4;
-                }
-                else if(vizMode == 5) // highlighted (mouse hovering over)
-                {
-                    lightMultiplier = 2;
-                }
-
                 // Select base color: from material or vertex colors
                 vec3 albedo = diffuseCol;
                 if(useVertexColors != 0)
@@ -921,6 +990,10 @@
 	            vec3 N = normalize(normal);
 	            // view direction
 	            vec3 V = normalize(viewPos - fragPos);
+
+                // Solid and x-ray change the normal, x-ray also drops pixels
+                N = shadingNormal(N, V);
+                applyXRay(dot(N, V));
 
 	            vec3 F0 = vec3(0.04);
                 F0 = mix(F0, albedo, metallic);
@@ -955,16 +1028,8 @@
                 }
 
                 vec3 ambient = vec3(ambientStrength) * albedo * ao;
-                vec3 color = ambient + Lo;
-
-	            // Apply vizmode
-	            color = lightMultiplier * color;
-
-	            // gamma correction
-                color = color / (color + vec3(1.0));
-                color = pow(color, vec3(1.0/2.2));
-
-                outputColor = vec4(color, 1.0);
+
+                writeColor(ambient + Lo, albedo);
             }
         ";
     }
